The job tests repeat the same multi-step checks by hand. Reaching the module tab strip needs the same nested private-field lookup in two tests. Every tree selection in the filter test is a pair of statements that must stay in step. The chart-and-curve-key comparison is written out at each curve change. One spot, the level-0 curve click, checks only the chart series and never confirms that the saved curve keys are unchanged. The tests should state each check once and read as intent. That also closes that gap, so that every curve change is held to the series-and-keys rule.

The file already follows a helper style. Children, Shown, Grid, Series, CurveKeys, ClickCell and VisibleRows wrap the reflection lookups and grid access that tests need over and over. A few patterns were left out of that treatment and are still spelled out inline. They are the ones I want to fold into helpers.

The first pattern is the module tab strip. OpenProjectReplacesTheFirst and ModuleTabShowsItsModule each contain the same line. It fetches the ModuleNameTab through Ui.Get on "moduleNameTab1" and then the TabControl inside it on "tabControl1". Two tests now depend on the exact nesting and both field names. A third test touching tabs would copy the line again. A Tabs(fm) helper next to Shown and Grid fixes the path in one place, and both tests call it. OpenProjectReplacesTheFirst only reads the tab texts once, so it does not need its local variable any more. ModuleTabShowsItsModule sets SelectedIndex twice, so it keeps a local assigned from Tabs(fm).

The second pattern is in TreeFiltersTheGrid. Each case sets tree.SelectedNode and then on the next line asserts VisibleRows(fs). That happens four times. The node and the expected rows belong together, but they sit on separate lines. An assert could drift away from the selection that belongs to it, for example if a case is reordered. I want a helper that selects a node and returns the rows it leaves visible. Then each case is a single Assert.Equal with the expected array next to the node. The helper gets the TreeView from the FormShow itself through the same "treeView1" lookup. The test then needs only the root node, taken from that TreeView's Nodes[0]. The expected arrays do not change. Selecting root.Nodes[1].Nodes[0] still expects false, false, true, false. Selecting root.Nodes[0] expects true, true, false, false. Selecting root expects true, true, true, false. Selecting root.Nodes[2] expects four falses. Each case checks exactly what it checked before.

The third pattern matters most. The CurveKeys doc comment says CurveCom's keys must match the chart series one for one and in order, and that tests compare the two after each change. The code only partly does that. In CurveColumnAddsAndRemovesTheCurve, the add and remove cases assert the expected series and then compare Series(fm) with CurveKeys(fm). OpenProjectReplacesTheFirst writes the same expected array twice, once against Series and once against CurveKeys. The level-0 case, after ClickCell(fs, "curve", 3), asserts only Series(fm). If a click on a level-0 row added a key to CurveCom without adding a chart series, that test would pass today. That is the gap the task names.

I could keep the current form and just add a CurveKeys line to the level-0 case. That would be a fourth copy of the same two-assert pattern. An AssertCurves(fm, params string[] expected) helper that asserts both lists against the same expected array is shorter at every call site. It also makes the rule from the CurveKeys comment hard to forget at the next curve change. Using params keeps the calls readable: AssertCurves(fm, "冷却@0x01温度") for the opened project, and AssertCurves(fm, "驱动@0x02电压", "温控@0x01电流") after a removal. The comment on CurveKeys stays true as it stands.

Comparing both lists against the expected array is equivalent to comparing one against the other. If Series matched the expected array and CurveKeys matched Series, both hold either way, so no check becomes looser. Take the first click in the curve test. Before, it asserts the series are 温控@0x01温度, 驱动@0x02电压, 温控@0x01电流 and that CurveKeys equals Series. After, it asserts both lists equal that three-item array, which is the same condition. For the level-0 click, before only Series has to equal 驱动@0x02电压, 温控@0x01电流. After, CurveKeys must equal it too. That check is new and sharper. It should hold, since a level-0 row draws no curve and presumably leaves CurveCom alone as well. The comment on that case needs to say so.

One place must stay as it is. In the 20-curve case, eighteen series are added straight through fm.fmcurve.chartSeriesUI, which does not go through CurveCom. After that the chart has 20 series and CurveCom probably still has two keys. AssertCurves does not fit there, so that case keeps Assert.Equal(20, Series(fm).Length) and the refused-message check unchanged.

Overload resolution needs a check. The helper passes a string[] and a List<string> to xUnit's Assert.Equal. The file already compares a string[] from Series with a List<string> from CurveKeys in exactly this way, so the IEnumerable overload resolves the same. The tab-text assertion and the TreeView lookup use the same calls as before. No new imports are needed, because TabControl, TreeNode and Assert are all already in scope.

Nothing a caller relies on changes. These are private static helpers in a test class, and the Fact methods keep their names. Each test keeps its order of actions, its dialogs answered through Ui.Answering, and its fm.Close() before the WorkFolder is disposed. The tests still pin the same behaviour. Opening P2 leaves only 冷却 in modules, tabs, series and keys. Tab selection swaps the hosted FormShow. Tree selection filters rows by page and folder and always hides the level-0 row. Curve clicks keep the chart and CurveCom in step, now including a level-0 click.

The new helpers go together after VisibleRows, which one of them builds on. A reader then finds every grid, tab and curve helper at the top of the class before the Fact methods. Each gets a short summary comment in the style of the existing ones.

@@ -81,6 +81,29 @@
 
         private static bool[] VisibleRows(FormShow fs) => Grid(fs).Rows.Cast<DataGridViewRow>().Select(r => r.Visible).ToArray();
 
+        /// <summary>The module tab strip inside ModuleNameTab, one page per module.</summary>
+        private static TabControl Tabs(FormMain fm) => Ui.Get<TabControl>(Ui.Get<ModuleNameTab>(fm, "moduleNameTab1"), "tabControl1");
+
+        /// <summary>
+        /// Selects a node in the FormShow's tree as the user does and returns the grid rows it
+        /// leaves visible.
+        /// </summary>
+        private static bool[] VisibleRowsUnder(FormShow fs, TreeNode node)
+        {
+            Ui.Get<TreeView>(fs, "treeView1").SelectedNode = node;
+            return VisibleRows(fs);
+        }
+
+        /// <summary>
+        /// Checks that the chart shows exactly the expected series in order, and that CurveCom's
+        /// keys match them one for one.
+        /// </summary>
+        private static void AssertCurves(FormMain fm, params string[] expected)
+        {
+            Assert.Equal(expected, Series(fm));
+            Assert.Equal(expected, CurveKeys(fm));
+        }
+
         [Fact]
         public void OpenProjectReplacesTheFirst()
         {
@@ -95,10 +118,8 @@
                 // Opening P2 replaces Demo's modules, tabs, series and curve keys with P2's single
                 // 冷却 module.
                 Assert.Equal(new[] { "冷却" }, Children(fm).Select(c => c.Module.Remark));
-                TabControl tabs = Ui.Get<TabControl>(Ui.Get<ModuleNameTab>(fm, "moduleNameTab1"), "tabControl1");
-                Assert.Equal(new[] { "冷却" }, tabs.TabPages.Cast<TabPage>().Select(t => t.Text));
-                Assert.Equal(new[] { "冷却@0x01温度" }, Series(fm));
-                Assert.Equal(new[] { "冷却@0x01温度" }, CurveKeys(fm));
+                Assert.Equal(new[] { "冷却" }, Tabs(fm).TabPages.Cast<TabPage>().Select(t => t.Text));
+                AssertCurves(fm, "冷却@0x01温度");
                 Assert.Equal("P2", Ui.Get<ToolStripLabel>(fm, "toolStripLabel_projectname").Text);
                 // The hosted form is a new FormShow, namely P2's first child.
                 Assert.NotSame(old, Shown(fm));
@@ -113,7 +134,7 @@
             using (new WorkFolder("Demo"))
             {
                 FormMain fm = Ui.StartMain();
-                TabControl tabs = Ui.Get<TabControl>(Ui.Get<ModuleNameTab>(fm, "moduleNameTab1"), "tabControl1");
+                TabControl tabs = Tabs(fm);
                 // Selecting a tab swaps the form hosted in tabPage1; the pump lets the switch back
                 // settle before the check.
                 tabs.SelectedIndex = 1;
@@ -134,22 +155,17 @@
             {
                 FormMain fm = Ui.StartMain();
                 FormShow fs = Shown(fm);
-                TreeView tree = Ui.Get<TreeView>(fs, "treeView1");
-                TreeNode root = tree.Nodes[0];
+                TreeNode root = Ui.Get<TreeView>(fs, "treeView1").Nodes[0];
                 // Rows: 温度 (状态/温度页), 电流 (状态/电流页), 故障 (报警/故障页), 调试值 (level 0).
-                tree.SelectedNode = root.Nodes[1].Nodes[0];
                 // The first page under the second folder shows only its one row, the fault row;
                 // the level-0 row stays hidden in every case below.
-                Assert.Equal(new[] { false, false, true, false }, VisibleRows(fs));
+                Assert.Equal(new[] { false, false, true, false }, VisibleRowsUnder(fs, root.Nodes[1].Nodes[0]));
                 // A folder node shows the rows of all its pages.
-                tree.SelectedNode = root.Nodes[0];
-                Assert.Equal(new[] { true, true, false, false }, VisibleRows(fs));
+                Assert.Equal(new[] { true, true, false, false }, VisibleRowsUnder(fs, root.Nodes[0]));
                 // The root shows every row above level 0.
-                tree.SelectedNode = root;
-                Assert.Equal(new[] { true, true, true, false }, VisibleRows(fs));
+                Assert.Equal(new[] { true, true, true, false }, VisibleRowsUnder(fs, root));
                 // The root's third child matches no row.
-                tree.SelectedNode = root.Nodes[2];
-                Assert.Equal(new[] { false, false, false, false }, VisibleRows(fs));
+                Assert.Equal(new[] { false, false, false, false }, VisibleRowsUnder(fs, root.Nodes[2]));
                 fm.Close();
             }
         }
@@ -164,18 +180,16 @@
                 // Row 1's curve cell appends 温控@0x01电流 after the two series Demo starts with, and
                 // sets that command's curve flag.
                 ClickCell(fs, "curve", 1);
-                Assert.Equal(new[] { "温控@0x01温度", "驱动@0x02电压", "温控@0x01电流" }, Series(fm));
-                Assert.Equal(Series(fm), CurveKeys(fm));
+                AssertCurves(fm, "温控@0x01温度", "驱动@0x02电压", "温控@0x01电流");
                 Assert.True(fs.Module.commands[1].curve);
                 // Clicking row 0 again removes its series and keeps the others in order.
                 ClickCell(fs, "curve", 0);
-                Assert.Equal(new[] { "驱动@0x02电压", "温控@0x01电流" }, Series(fm));
-                Assert.Equal(Series(fm), CurveKeys(fm));
+                AssertCurves(fm, "驱动@0x02电压", "温控@0x01电流");
                 // ChartTime shrinks to 2 along with the series.
                 Assert.Equal(2, fm.fmcurve.ChartTime.Count);
-                // A level-0 row draws no curve.
+                // A level-0 row draws no curve and leaves the curve keys as they were.
                 ClickCell(fs, "curve", 3);
-                Assert.Equal(new[] { "驱动@0x02电压", "温控@0x01电流" }, Series(fm));
+                AssertCurves(fm, "驱动@0x02电压", "温控@0x01电流");
                 // Grid row 3 is checked through commands[4], and its curve flag stays false.
                 Assert.False(fs.Module.commands[4].curve);
                 // With 20 curves a 21st is refused.
